KillAllZombies kills only the first zombie in each of the four slots. Any other zombie queued in PFR, PRR, PRL or PFL survives a call whose name promises that everything dies. The code that finds a zombie's hit detection is also copied into all four shoot methods and again into the kill routine, so the four copies can drift apart. Every zombie in every slot should die when KillAllZombies runs. The order of the slots should stay the same. Each shoot direction should keep its current cooldown, muzzle flash, sound and single-target hit.

Today KillAllZombies checks each of the four slot transforms in the order PFR, PRR, PRL, PFL. For each non-empty slot it calls DeathZombie on one component only. That component sits on the second-to-last child of the slot's child at index 0. The comment inside the method says this outright: only the first child of a slot is affected. A slot can hold more than one zombie, because childCount is compared only against zero and nothing limits it to one. When that happens, the remaining zombies stay alive after a call named KillAllZombies. The header comment repeats the same limit, "kills the first zombie in every slot". That looks like a description of what the code happens to do, not a design choice.

The four shoot methods repeat one block almost word for word. Each one checks and clears shootLimiter and schedules EnableShoot after 1.5 seconds. It then turns on one muzzle and schedules that muzzle's deactivation after 0.2 seconds, plays shootSound, and calls HitZombie on the first zombie of its slot. The only differences are the slot, the muzzle, and the name of the deactivation method. The long expression slot.GetChild(0).GetChild(slot.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>() appears eight times across the shooting and killing code. Killing every zombie in a slot needs that lookup for an arbitrary index, so I would otherwise be writing a ninth variant with a loop index inside it. That is the point to pull the lookup into a single place.

I want one small routine that, given a slot and a child index, returns the ZombieHitDetection on that zombie's second-to-last child. The kill routine and the shot routine both go through it, so the rule "the detection sits on the second-to-last child" is stated once. A second routine kills a whole slot. KillAllZombies becomes four calls to it in the existing order: PFR, PRR, PRL, PFL.

The main design question is how to walk the slot's children while they are dying. What DeathZombie does is defined elsewhere. It probably plays a death animation and then destroys the zombie, and it may detach the zombie from its slot. If it only destroys, a plain index loop would work, because destruction is deferred. If it reparents the zombie, the children shift down: the next zombie moves to index 0 while the loop has moved on to index 1. Every second zombie would then be skipped, or GetChild would run past the end. To avoid depending on which of these happens, I collect all the detection components into an array first, sized by the slot's childCount at the start. Only after that do I call DeathZombie on each one. The array is the snapshot, so nothing that happens to the hierarchy during the deaths changes which zombies get killed.

I considered a loop that keeps killing child 0 while childCount is above zero. It is shorter, but it assumes DeathZombie removes the zombie from the slot right away. If DeathZombie only starts an animation, that loop never ends, which is far worse than the current bug. Snapshotting is safe either way.

For the shoot methods, I keep the four public names and signatures exactly as they are. The scene setup wires ShootDownRight, ShootUpRight, ShootUpLeft and ShootDownLeft as tap handlers by method group. Each method becomes a one-line call into a shared shot routine that takes the slot, the muzzle transform and the name of the deactivation method. I pass the name as a string, because the routine hands it to Invoke just as the current code does with "MuzzleDeActiveR" and "MuzzleDeActiveL". Those two methods and EnableShoot stay where they are, since Invoke finds them by name.

Inside the shared shot routine the order of the steps stays as it is now. The cooldown and the muzzle flash are scheduled before the hit check, so a shot into an empty slot still uses up the 1.5 seconds. The comment that explains this moves with the code into the routine. The mapping stays: ShootUpRight goes to PFR with muzzleRight, ShootDownRight to PRR with muzzleRight, ShootDownLeft to PRL with muzzleLeft, and ShootUpLeft to PFL with muzzleLeft. So the existing summary above the shoot methods remains true. A shot still hits only the zombie at index 0. Only the kill path changes to cover every zombie.

Take a slot PFR holding three zombies, each built so that its second-to-last child carries ZombieHitDetection. Today KillAllZombies calls DeathZombie once, on the first zombie, and the other two keep walking. With the new lines, three components are gathered, at indices 0, 1 and 2, and DeathZombie runs on all three. Now take PRL holding nothing. Today the childCount != 0 check skips it. With the new lines the array has length zero, both loops do nothing, and the slot is skipped just the same.

Shooting gives the same result before and after. Call ShootUpRight while shootLimiter is true and PFR holds two zombies. Today that sets shootLimiter to false, schedules EnableShoot at 1.5 seconds, activates muzzleRight, schedules MuzzleDeActiveR at 0.2 seconds, plays the sound, and calls HitZombie on the zombie at index 0. The shared routine does the same with slot PFR, muzzle muzzleRight and the string "MuzzleDeActiveR". A second call within the cooldown does nothing in either version.

There is one edge case where behaviour differs. Suppose a zombie with fewer than two children sits at an index other than 0. Today that zombie is never touched by KillAllZombies, so it never matters. Now the gathering loop reaches it, GetChild throws, and none of the zombies in that slot die, because DeathZombie only runs after every component is gathered. If such a zombie sits at index 0, both versions throw before anything in that slot dies. I am keeping the same failure mode rather than adding a silent skip, because a malformed zombie in a slot is a prefab problem that should surface. The comment on the lookup routine states the two-children requirement, as the comment inside KillAllZombies does today.

A zombie without the component gets a null from GetComponent. That still throws a null reference when DeathZombie or HitZombie is called on it, exactly as the current chained calls do. Nothing about Start changes. The slots and muzzles are still found by child position and by name, and Start must still run before any shoot or kill call.

Besides the code, two comments have to follow the behaviour. The header's sentence about KillAllZombies now has to say that every zombie in every slot dies. The per-zombie comment that sat inside the PFR branch moves to the lookup routine, because the branch it described no longer exists.

A test should fill one slot with several well-formed zombies and check that DeathZombie runs once on each. It should also fill a slot whose DeathZombie detaches the zombie from its parent, and check that no zombie is skipped and nothing runs past the end. An empty slot should produce no calls. On the shooting side, a test should check that each of the four public methods still hits only the zombie at index 0 of its own slot and flashes the right muzzle. It should also check that any second shot within 1.5 seconds, in any direction, is ignored.

@@ -3,7 +3,7 @@
  * readout based on level time. Start finds the muzzle flashes and the PRR, PFR, PFL and PRL slots
  * by child position, so it must run before any shoot or kill call. The four shoot methods share
  * one cooldown flag; each flashes one muzzle, plays the shot sound and hits the first zombie in
- * its slot. KillAllZombies ignores the cooldown and kills the first zombie in every slot.
+ * its slot. KillAllZombies ignores the cooldown and kills every zombie in every slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,30 +61,40 @@
     {
         
 
-        if (PFR.childCount != 0)
+        // Every zombie in every slot dies; slots are taken in the order PFR, PRR, PRL, PFL.
+        KillSlot(PFR);
+        KillSlot(PRR);
+        KillSlot(PRL);
+        KillSlot(PFL);
+
+    }
+
+    /// <summary>
+    /// Returns the ZombieHitDetection of the zombie at the given child index of a slot. The
+    /// component must sit on the zombie's second-to-last child; a zombie with fewer than two
+    /// children makes GetChild throw here.
+    /// </summary>
+    ZombieHitDetection ZombieAt(Transform slot, int index)
+    {
+        Transform zombie = slot.GetChild(index);
+        return zombie.GetChild(zombie.childCount - 2).GetComponent<ZombieHitDetection>();
+    }
+
+    /// <summary>
+    /// Kills every zombie in the slot. All detections are gathered before any DeathZombie call,
+    /// so a zombie that leaves the slot while dying does not shift the indices of the rest.
+    /// </summary>
+    void KillSlot(Transform slot)
+    {
+        ZombieHitDetection[] zombies = new ZombieHitDetection[slot.childCount];
+        for (int i = 0; i < zombies.Length; i++)
         {
-            // Only the first child of a slot is affected, and that child's second-to-last child
-            // must carry ZombieHitDetection; a zombie with fewer than two children makes GetChild
-            // throw here.
-            PFR.GetChild(0).GetChild(PFR.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().DeathZombie();
+            zombies[i] = ZombieAt(slot, i);
         }
-
-
-        if (PRR.childCount != 0)
+        for (int i = 0; i < zombies.Length; i++)
         {
-            PRR.GetChild(0).GetChild(PRR.GetChild(0).childCount-2).GetComponent<ZombieHitDetection>().DeathZombie();
+            zombies[i].DeathZombie();
         }
-
-        if (PRL.childCount != 0)
-        {
-            PRL.GetChild(0).GetChild(PRL.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().DeathZombie();
-        }
-
-        if (PFL.childCount != 0)
-        {
-            PFL.GetChild(0).GetChild(PFL.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().DeathZombie();
-        }
-
     }
 
     //to DeActivate----
@@ -110,68 +120,40 @@
     /// </summary>
     public void ShootUpRight()
     {
+        Shoot(PFR, muzzleRight, "MuzzleDeActiveR");
+    }
+    public void ShootDownRight()
+    {
+        Shoot(PRR, muzzleRight, "MuzzleDeActiveR");
+    }
+    public void ShootDownLeft()
+    {
+        Shoot(PRL, muzzleLeft, "MuzzleDeActiveL");
+    }
+    public void ShootUpLeft()
+    {
+        Shoot(PFL, muzzleLeft, "MuzzleDeActiveL");
+    }
+
+    /// <summary>
+    /// One shot toward a slot: flashes the given muzzle, turns it off again through the named
+    /// method after 0.2 seconds, plays the shot sound and hits the first zombie in the slot.
+    /// </summary>
+    void Shoot(Transform slot, Transform muzzle, string muzzleOff)
+    {
         if (shootLimiter == true)
         {
             shootLimiter = false;
             // The cooldown and flash are scheduled before the hit check, so a shot into an empty
             // slot still uses up the 1.5-second cooldown.
             Invoke("EnableShoot", 1.5f);
-            muzzleRight.gameObject.SetActive(true);
-            Invoke("MuzzleDeActiveR", 0.2f);
+            muzzle.gameObject.SetActive(true);
+            Invoke(muzzleOff, 0.2f);
             GetComponent<AudioSource>().PlayOneShot(shootSound);
 
-            if (PFR.childCount!=0)
+            if (slot.childCount != 0)
             {
-                PFR.GetChild(0).GetChild(PFR.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().HitZombie();
-            }
-        }
-    }
-    public void ShootDownRight()
-    {
-        if (shootLimiter == true)
-        {
-            shootLimiter = false;
-            Invoke("EnableShoot", 1.5f);
-            muzzleRight.gameObject.SetActive(true);
-            Invoke("MuzzleDeActiveR", 0.2f);
-            GetComponent<AudioSource>().PlayOneShot(shootSound);
-
-            if (PRR.childCount!=0)
-            {
-                PRR.GetChild(0).GetChild(PRR.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().HitZombie();
-            }
-        }
-    }
-    public void ShootDownLeft()
-    {
-        if (shootLimiter == true)
-        {
-            shootLimiter = false;
-            Invoke("EnableShoot", 1.5f);
-            muzzleLeft.gameObject.SetActive(true);
-            Invoke("MuzzleDeActiveL", 0.2f);
-            GetComponent<AudioSource>().PlayOneShot(shootSound);
-
-            if (PRL.childCount!=0)
-            {
-                PRL.GetChild(0).GetChild(PRL.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().HitZombie();
-            }
-        }
-    }
-    public void ShootUpLeft()
-    {
-        if (shootLimiter == true)
-        {
-            shootLimiter = false;
-            Invoke("EnableShoot", 1.5f);
-            muzzleLeft.gameObject.SetActive(true);
-            Invoke("MuzzleDeActiveL", 0.2f);
-            GetComponent<AudioSource>().PlayOneShot(shootSound);
-
-            if (PFL.childCount != 0)
-            {
-
-                PFL.GetChild(0).GetChild(PFL.GetChild(0).childCount - 2).GetComponent<ZombieHitDetection>().HitZombie();
+                ZombieAt(slot, 0).HitZombie();
             }
         }
     }
